The hero detail screen stays silent when it is handed something it cannot show. A missing model or skill record, a model without an animation controller, the wrong number of gifts, an unknown target, move or PTY value, or more equipment than it has slots all leave old or incomplete content on the screen with no trace. Wrong data then looks like a display fault and is hard to track down. Each of these cases should leave a warning in the Unity console that names the hero and the offending value. What the screen displays must stay as it is.

The screen is filled by a handful of Set methods, and most of them share a habit: when a value does not fit, they skip the work and return normally. That is a sensible choice for the player, since a hero screen with one odd label is better than an exception. For whoever maintains the data it is a poor one, because nothing says that a step was skipped.

The skipped steps are worse than blanks, because the widgets keep their earlier text. In SetSkillinfo, if there is no SkillInfoC record, neither unitskillCD nor unitskillinfo_CD is written. If the screen is reused for a second hero, it can then show the first hero's cooldown under the second hero's skill, and nothing about it looks broken.

The stat codes behave the same way. Take m_Taget equal to 0. Today none of the three comparisons with 1, 2 and 3 matches, so unittaget keeps whatever it last displayed. With the new branches the label still keeps that text, but a warning from SetUnitState says that target value 0 has no text and quotes what unittaget still reads. Move type 3 gets the same treatment for unitMoveType.

The equipment methods drop input too. With five slots, Set_HeroEquipment_MaxNumber(6) fails the test number <= EquipmentLength and does nothing at all, so the reset to locked and empty does not happen. Set_HeroEquipment_List with index 5 fails index < EquipmentLength and that item disappears. Afterwards both calls still change no slot, but one reports 6 against 5 slots and the other reports index 5 as out of range.

I want to keep the tolerant behaviour and only make it audible. Throwing would turn a cosmetic fault into a screen that stops halfway through filling. Clearing the stale labels is tempting, but it changes what players see and deserves its own decision. A warning is also the right level rather than an error, since the screen carries on and remains usable.

A warning is only useful if it says which hero it concerns. The skill, gift and state methods take no unit id, so on their own they can name just the bad value. I could store the id from SetMain_Info in a new field, but the unitname label already holds the class string and the unit name, so a small private helper, LogHeroWarning, can read it from there without extra state to keep in step.

That choice relies on SetMain_Info having run first. I know that the owner of this screen calls it before the skill, gift, state and equipment methods, so the name is right in practice. If somebody calls in another order, the message carries the label's earlier text, and the comment on the helper says so. The owner also passes an empty class string, so the bracketed name will probably start with a space, which I accept.

The helper passes the component as the context object, so clicking the console entry selects the screen in the editor. I write UnityEngine.Debug in full inside it, because there is then no doubt about which Debug is meant, and it is the only place that has to spell it out. The method name goes in as a plain string, so each message points at the call that received the bad value.

The model step has two distinct failures and they need distinct messages. If no ModelBaseInfo record exists for the model id, the warning gives the unit id and the model id and says that nothing was loaded. If the record exists but GetComponentInChildren finds no AnimController, the warning adds the prefab name, because then the prefab is the thing to inspect. A single combined message would send people to the wrong asset half the time.

For gifts, the icons and the levels are judged separately, so they report separately. An id array of length 2 with a level array of length 3 gives one warning about icons, while the levels are still applied as now. If both lengths are wrong, two warnings appear. I turn the level test round to GiftLevel.Length != 3, so the warning sits right beside the condition and the existing loop becomes the else part unchanged.

In SetUnitState I chain the separate if statements with else if, so the final else is exactly the set of values that nothing handled. The comparisons test one value against different constants, so at most one could ever match and the outcome is the same. The alternative, a further check listing the known values again, would have to be remembered whenever a new one is introduced. The PTY switch already has a default case, so its warning belongs there, after the prefix is written.

One trap is in Set_HeroEquipment_List. It would be helpful to print the icon id of the dropped item, but the out-of-range path does not touch EquipStruct today. If that argument can be null, reading it there would raise an exception where the call used to be ignored. I report only the index and the slot count. A negative index still goes down the normal path as before, and a negative number still locks every slot, since neither is silently dropped by these tests.

Volume is not a worry, because these methods run when the screen is filled and not every frame. What still has to be checked is whether any shipped hero legitimately uses a target, move or PTY value outside the named ones. If 0 turns out to mean none, that warning would appear for healthy data, and the proper answer would be a text for 0, not a quieter log. The summaries of the two equipment methods speak of nothing happening or of input being ignored, so they should mention the warning.

A test should pin both halves of the promise. For each bad input it should expect one warning containing the value, and the affected label, sprite or slot should be unchanged. For good input, such as target 3, move type 2, three gifts and an equipment count of exactly 5, there should be no warning at all. The count of 5 and the index of 4 matter most, because they sit on the edges of the tests that I am turning round.

@@ -218,8 +218,29 @@
                 {
                     animCtlr.PlayFixedIdle(0);
                 }
+                else
+                {
+                    LogHeroWarning("SetMain_Info", "unit " + unit_id + ", model " + Hero_modelId
+                        + ": no AnimController found under prefab \"" + tempstring2
+                        + "\", the model is not animated.");
+                }
             }
-        }
+            else
+            {
+                LogHeroWarning("SetMain_Info", "unit " + unit_id + ": no ModelBaseInfo record for model "
+                    + Hero_modelId + ", nothing is loaded and any earlier model stays.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a value this screen was given but could not show. The hero is named by the text of
+    /// unitname, so the name is only right once SetMain_Info has run for that hero.
+    /// </summary>
+    private void LogHeroWarning(string method, string detail)
+    {
+        // Passing this component as context lets a click on the console entry select the screen.
+        UnityEngine.Debug.LogWarning("UI_Heroinfo_Update." + method + " [" + unitname.text + "]: " + detail, this);
     }
 
     /// <summary>
@@ -301,6 +322,13 @@
             unitskillCD.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 3915) + m_SkillInfoC.CoolDown.GetValue().ToString() + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 85);
             unitskillinfo_CD.text = unitskillCD.text;
         }
+        else
+        {
+            // The labels may still show the cooldown of an earlier hero, so the text that stays on
+            // screen is part of the message.
+            LogHeroWarning("SetSkillinfo", "no SkillInfoC record for skill " + SkillID + " at level " + level
+                + ", the cooldown is not updated and unitskillCD still reads \"" + unitskillCD.text + "\".");
+        }
     }
 
     /// <summary>
@@ -315,7 +343,18 @@
             GiftSp[1].spriteName = UI_Manager.getInstance().Get_GiftInfo_SpriteName(UI_Type_GiftType.Middle, giftId[1]);
             GiftSp[2].spriteName = UI_Manager.getInstance().Get_GiftInfo_SpriteName(UI_Type_GiftType.Middle, giftId[2]);
         }
-        if (GiftLevel.Length == 3)
+        else
+        {
+            LogHeroWarning("SetGiftinfo", "expected 3 gift ids but got " + giftId.Length
+                + ", the gift icons are not updated.");
+        }
+        // Icons and levels are checked separately, so two wrong arrays give two warnings.
+        if (GiftLevel.Length != 3)
+        {
+            LogHeroWarning("SetGiftinfo", "expected 3 gift levels but got " + GiftLevel.Length
+                + ", the level labels and icon colors are not updated.");
+        }
+        else
         {
             for (int i = 0; i < 3; i++)
             {
@@ -362,28 +401,39 @@
         unitAntiStun.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 6226) + UnitState.m_AntiStun.ToString();
 
         // Only target values 1, 2 and 3 set unittaget; any other value leaves the label's earlier
-        // text.
+        // text and is reported with that text.
         if (UnitState.m_Taget == 1)
         {
             unittaget.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 6205) + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 3911);
         }
-        if (UnitState.m_Taget == 2)
+        else if (UnitState.m_Taget == 2)
         {
             unittaget.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 6205) + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 3910);
         }
-        if (UnitState.m_Taget == 3)
+        else if (UnitState.m_Taget == 3)
         {
             unittaget.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 6205) + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 3912);
         }
-
-        // Only move types 1 and 2 set unitMoveType; other values leave the label's earlier text.
+        else
+        {
+            LogHeroWarning("SetUnitState", "target value " + UnitState.m_Taget
+                + " has no text, unittaget still reads \"" + unittaget.text + "\".");
+        }
+
+        // Only move types 1 and 2 set unitMoveType; other values leave the label's earlier text
+        // and are reported with that text.
         if (UnitState.m_MoveType == 1)
         {
             unitMoveType.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 6214) + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 3911);
         }
-        if (UnitState.m_MoveType == 2)
+        else if (UnitState.m_MoveType == 2)
         {
             unitMoveType.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 6214) + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 3910);
+        }
+        else
+        {
+            LogHeroWarning("SetUnitState", "move type " + UnitState.m_MoveType
+                + " has no text, unitMoveType still reads \"" + unitMoveType.text + "\".");
         }
 
         // Values 1 to 8 append a localized name after the prefix; any other value shows the prefix
@@ -416,6 +466,8 @@
                 break;
             default:
                 unitPTY.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 6219);
+                LogHeroWarning("SetUnitState", "PTY value " + UnitState.m_PTY
+                    + " has no name, unitPTY shows only its prefix.");
                 break;
         }
     }
@@ -423,11 +475,16 @@
     /// <summary>
     /// Resets all five slots to locked, empty and not clickable, then unlocks the first number
     /// slots. For number = 3, slots 0 to 2 show unlocked and slots 3 and 4 stay locked. A number
-    /// above EquipmentLength changes nothing.
+    /// above EquipmentLength changes no slot and logs a warning.
     /// </summary>
     public void Set_HeroEquipment_MaxNumber(int number)
     {
-        if (number <= EquipmentLength)
+        if (number > EquipmentLength)
+        {
+            LogHeroWarning("Set_HeroEquipment_MaxNumber", "asked to unlock " + number + " slots but there are only "
+                + EquipmentLength + ", no slot is reset or unlocked.");
+        }
+        else
         {
             for (int i = 0; i < EquipmentLength; ++i)
             { 
@@ -448,11 +505,17 @@
 
     /// <summary>
     /// Fills one slot with its icon and a quality background, makes it clickable and binds its
-    /// button. Indexes at or above EquipmentLength are ignored.
+    /// button. Indexes at or above EquipmentLength are ignored apart from a logged warning.
     /// </summary>
     public void Set_HeroEquipment_List(int index, UI_Struct_Equip EquipStruct, GameObject fun_target, string fun_name, object fun_par)
     {
-        if (index < EquipmentLength)
+        if (index >= EquipmentLength)
+        {
+            // EquipStruct is left out of the message, because this path has never required it.
+            LogHeroWarning("Set_HeroEquipment_List", "slot index " + index + " is out of range for "
+                + EquipmentLength + " slots, this equipment is not shown.");
+        }
+        else
         {
             EquipmentListSub[index].Self.collider.enabled = true;
             EquipmentListSub[index].EQ_Icon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, EquipStruct.equipIcon_ID);
